The deletion coverage for the mobile user screen only ever answers the confirmation with Yes. Nothing checks that answering No leaves the user and the stored parameter rows alone, and the existing deletion check would still pass if the screen stopped asking at all. Deletion removes every parameter row of a user, so both halves of that confirmation matter. Please cover the declined case, in the list, in the database and after the screen is reopened, and make the deletion checks fail when no confirmation appears. What the Yes case already checks must stay.

The deletion step in the file test selects a user, runs the delete menu item through EvetleCalistir, and then checks that only the other user is left in the list. Later it checks that the parameter row count of the deleted user is zero. That covers the accepted path well. The other answer to the same question has no way in, because the helper looks for a Yes button and nothing else.

There is a quieter gap in the same step. EvetleCalistir returns nothing, so the test cannot tell whether a question was ever put. If the screen deleted straight away, the timer would find no modal window, the action would return, the list would hold the one remaining user and the count would still be 0. Every assertion would hold although the confirmation had vanished, and that confirmation is what stands between a stray menu click and the loss of a user's rights.

The two gaps belong together. A test for No that only checks that the user is still there is weak alone: it would also pass if the menu item did nothing. So the helper has to do two things, give the answer the test wants and report whether it gave it. I make the answer a DialogResult parameter and let the helper return a bool. Since it no longer always says Yes, the name EvetleCalistir would mislead, so it becomes YanitlaCalistir; it is private, so no other file can depend on the old name.

I consider a second helper beside the first, one for Yes and one for No. It would repeat the timer, the loop over open forms and the modal check for the sake of one compared value. I also consider a count instead of a bool, which would pin that the question comes exactly once. What matters here is that it is asked and answered, and a count would tie the test to how often a tick lands on the same box, so the bool is the steadier choice.

Matching the button needs little work. Today a button qualifies if its DialogResult is Yes or if its text without the ampersand is "Yes". With the parameter, the first half compares against yanit and the second against yanit.ToString(). The enum names are "Yes" and "No", the same words the button texts use, so a button reading "&No" becomes "No" and matches DialogResult.No. Under the present lines that button is never chosen, and for DialogResult.Yes the new condition picks exactly what the old one did.

A modal window without the wanted button is closed, as now. I keep that, because it stops a test from hanging on an unexpected box, but such a window must not count as an answer. The flag is therefore set only in the branch that presses the button. If a plain information box with just an OK button came up in place of the question, the helper would close it and return false, and the Assert.True around the call would fail. I set the flag just before PerformClick, so it is already true when the box closes and the waiting action goes on.

The return sits right after eylem(), inside the using block. The action blocks while the modal box is open and the ticks run within that wait, so the flag has its final value by then. The timer is still disposed on the way out, so the comment about later windows stays true. The opening comment of the file names the old helper and has to follow the new name and its wider job.

The new test works in its own firm database, named after the pattern the other tests use; I expect Bilgiler to prepare it as it does for them. It adds the user "depocu", sets StokKodu to "S-7", saves, and reads the row count through Sayi. That count must be above zero, otherwise comparing it later would prove nothing. Then it declines the deletion. I compare against the count read beforehand and not a fixed number, because the number of parameters the screen saves is probably going to grow.

After the No, the list must still hold exactly "depocu" and the count must equal the earlier one. A screen that ignored the answer would leave an empty list and a count of 0, and both checks would catch it. One that cleared only the database would pass the list check and fail the count. The stored StokKodu must still be "S-7", and a reopened screen must list the user and show that code, which guards against a deletion that happens only when the screen closes.

For the existing step, the only difference is that the call is wrapped in Assert.True and passes DialogResult.Yes. With a confirmation present it returns true and the rest runs as before; without one it returns false and the test stops there. What I still have to check by running is that the No button is found as a plain Button directly on the box, as the Yes button evidently is.

@@ -2,9 +2,9 @@
  * Drives the mobile user rights and parameters screen through its menu items and named controls.
  * It then checks the rows written under program 'akilli' in _FENVELIA_PARAMETRELER, one row per
  * parameter with the user name in ParametreUser. KullaniciEkle adds users through a TextSor
- * prompt, DosyaSec answers file dialogs by typing a path, and EvetleCalistir's timer answers the
- * delete confirmation. Each test uses its own firm database, while the main database's user list
- * is reset before every test.
+ * prompt, DosyaSec answers file dialogs by typing a path, and YanitlaCalistir's timer gives the
+ * delete confirmation the answer the test wants. Each test uses its own firm database, while the
+ * main database's user list is reset before every test.
  */
 using System;
 using System.IO;
@@ -158,8 +158,9 @@
                 Assert.Equal("S-9", Kontrol<TextEdit>(ekran, "StokKodu").Text);
 
                 liste.SelectedItem = "ayse";
-                // Deleting asks for confirmation in a modal box, which EvetleCalistir answers Yes.
-                EvetleCalistir(() => Menu(ekran, "kullanıcıSilToolStripMenuItem").PerformClick());
+                // Deleting asks for confirmation in a modal box, which is answered Yes here. A
+                // deletion that asks nothing fails the test.
+                Assert.True(YanitlaCalistir(() => Menu(ekran, "kullanıcıSilToolStripMenuItem").PerformClick(), DialogResult.Yes));
                 Assert.Equal(new[] { "fatma" }, liste.Items.Cast<string>());
                 ekran.Close();
             }
@@ -171,6 +172,46 @@
             Assert.Equal("S-9", Deger(_sql, firma, DegerSorgusu, "fatma", "StokKodu"));
         }
 
+        [Fact]
+        public void Silme_sorusuna_hayir_denince_kullanici_ve_parametreleri_kalir()
+        {
+            const string firma = "MikroDB_V16_H32SILME";
+            var mub = Bilgiler(_sql, firma);
+            var d = new Diyaloglar();
+            using (var ekran = new FenveliaAndroidKullaniciDuzenleme(mub))
+            {
+                ekran.Show();
+                Application.DoEvents();
+                KullaniciEkle(d, ekran, "depocu");
+                Kontrol<TextEdit>(ekran, "StokKodu").Text = "S-7";
+                d.Calistir(() => Menu(ekran, "degisiklikleriKaydetToolStripMenuItem").PerformClick());
+                // The rows must be there before the question, or their survival proves nothing.
+                long kayitli = Convert.ToInt64(Deger(_sql, firma, Sayi, "depocu"));
+                Assert.True(kayitli > 0);
+
+                var liste = Kontrol<ListBoxControl>(ekran, "lb_kullanicilar");
+                liste.SelectedItem = "depocu";
+                Assert.True(YanitlaCalistir(() => Menu(ekran, "kullanıcıSilToolStripMenuItem").PerformClick(), DialogResult.No));
+                Assert.Equal(new[] { "depocu" }, liste.Items.Cast<string>());
+                Assert.Equal(kayitli, Convert.ToInt64(Deger(_sql, firma, Sayi, "depocu")));
+                ekran.Close();
+            }
+            Assert.Empty(d.Mesajlar);
+            Assert.Equal("S-7", Deger(_sql, firma, DegerSorgusu, "depocu", "StokKodu"));
+
+            // The user is still offered, with its stock code, when the screen is opened again.
+            using (var ekran = new FenveliaAndroidKullaniciDuzenleme(mub))
+            {
+                ekran.Show();
+                Application.DoEvents();
+                var liste = Kontrol<ListBoxControl>(ekran, "lb_kullanicilar");
+                Assert.Equal(new[] { "depocu" }, liste.Items.Cast<string>());
+                liste.SelectedItem = "depocu";
+                Assert.Equal("S-7", Kontrol<TextEdit>(ekran, "StokKodu").Text);
+                ekran.Close();
+            }
+        }
+
         /// <summary>
         /// Adds a user through the add menu: the name goes into the prompt that opens, and the
         /// prompt's accept button is pressed.
@@ -183,9 +224,13 @@
                 ((IButtonControl)ts.AcceptButton).PerformClick();
             });
 
-        /// <summary>Runs an action whose question box is answered Yes.</summary>
-        private static void EvetleCalistir(Action eylem)
-        {
+        /// <summary>
+        /// Runs an action whose question box is answered with the given button, Yes or No. Returns
+        /// whether such a question came up and was answered.
+        /// </summary>
+        private static bool YanitlaCalistir(Action eylem, DialogResult yanit)
+        {
+            bool yanitlandi = false;
             // A WinForms timer ticks on the UI thread, so it fires inside the modal box's own
             // message loop. That lets it press the button while eylem is still waiting on the box.
             using (var t = new System.Windows.Forms.Timer { Interval = 50 })
@@ -195,12 +240,17 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // Only modal windows are touched, so the screen under test stays open. A
-                        // modal window without a Yes button is closed instead.
+                        // modal window without the wanted button is closed instead, and does not
+                        // count as an answered question.
                         if (!f.Modal) continue;
-                        // A Yes button is recognised either by its DialogResult or by its text
-                        // with the mnemonic ampersand removed.
-                        var evet = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes");
-                        if (evet != null) evet.PerformClick();
+                        // The button is recognised either by its DialogResult or by its text with
+                        // the mnemonic ampersand removed, which is then the enum member's name.
+                        var dugme = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == yanit || b.Text.Replace("&", "") == yanit.ToString());
+                        if (dugme != null)
+                        {
+                            yanitlandi = true;
+                            dugme.PerformClick();
+                        }
                         else f.Close();
                     }
                 };
@@ -208,6 +258,7 @@
                 // The using block stops and disposes the timer once eylem returns, so the timer
                 // cannot act on later windows.
                 eylem();
+                return yanitlandi;
             }
         }
 
